Leaving the search box by keyboard is awkward. Ctrl+F reaches it from anywhere in the shell window, and Escape clears the text, but once the box is empty Escape does nothing there and the user has to tab or click back to where they were working. Pressing Escape in the empty box should return keyboard focus to the place it came from, however the box was entered. If that place has gone, for example because the results changed, focus should land somewhere sensible nearby. Enter, and Escape on non-empty text, must keep working as they do.

The window makes entering the search box easy and leaving it hard. The header comment describes Ctrl+F as working anywhere in the window, so a user can be deep in some list or form when focus jumps away. The key handler for the box then knows two cases, Enter and Escape with text present. Nothing records where focus was, so nothing can send it back.

Take a box holding "abc". The first Escape sees a text length of 3, sets SearchText to an empty string and marks the key handled. Assuming the box is bound to that property, as it probably is, a second Escape sees a length of 0, matches neither branch and passes on unhandled with focus still in the box. With the new branch the first press behaves the same, while the second reaches ReturnFocusFromSearch and focus goes back to the control the user left.

The obvious place to remember the old position is the Ctrl+F shortcut, but that covers only one way in. Someone who clicks or tabs into the box would find Escape doing nothing, or jumping to a position saved by an earlier Ctrl+F. GotKeyboardFocus on the box fires for every route and carries the element that lost focus in OldFocus, so one handler serves them all and each new entry replaces the previous record. Pressing Ctrl+F while already in the box moves no focus, so it leaves the record alone.

Not every arrival is a real entry. When the window is reactivated and focus returns to the box, OldFocus is normally null. When the text box's own context menu closes, OldFocus is a menu that lives in a popup with a separate visual tree. Neither says where the user was working, so I record only elements that descend visually from this window and ignore anything inside the box itself. The earlier record survives both interruptions.

A single remembered element is too fragile for a search box. If the user was on a row and the search changes the list, that row's container may well be gone by the time they press Escape. So I record the element followed by its UIElement ancestors up to the window, and on the way back take the first one that is visible, enabled and focusable. Suppose focus was on a row inside a list and the row has been removed: the row fails the visibility check, the list behind it passes, and the arrow keys work from there. If the row is still in place, it is first in line and gets focus.

The records are weak references. The window probably lives as long as the application, and a strong reference to an element on a page that has since been replaced would hold that page in memory until the next search. A collected target simply fails TryGetTarget and the walk goes on to the next ancestor. When every recorded element is unusable, focus moves to the next control in tab order after the box, which at least gets the user out.

Two details of the walk need care. Some controls pass focus on to an inner part, and then Focus returns false even though focus has left the box, so I test SearchBox.IsKeyboardFocusWithin instead of that return value. Also, another handler could push focus straight back into the box while the walk is running, which would record a new path in the middle of the enumeration. Building a fresh list and assigning it to the field, instead of clearing the existing one, keeps the running loop safe.

Hyperlinks are a special case, because a Hyperlink can hold keyboard focus but is a ContentElement and not a Visual, and VisualTreeHelper.GetParent rejects such an element. I climb the logical tree to the first non-content parent and start the path there. Escape then returns to the nearest focusable container around the link, or to the next control, and not to the link itself. That is less exact, but it is better than ignoring the link and going back to some older, unrelated position.

Holding Escape down also matters. Key repeat would clear the text and then leave the box within one long press, which is surprising for someone who only wants to retype. The new branch therefore requires IsRepeat to be false. A repeated Escape on an empty box stays unhandled, as it is now, and so does an Escape when nothing is recorded, because ReturnFocusFromSearch then returns false and that value goes into Handled. The caller-visible difference is that Escape in the empty box is now consumed when focus moves, so anything further up that reacts to that key no longer sees it in that case.

The constructor keeps its two parameters, so the application startup code that builds the window with the shell and the theme service needs no change. The new subscription is to a child of the window, so it adds no outside reference and needs no removal on close, unlike the one on the theme service. The header comment gains a sentence because it lists what Escape does in the box.

Tests need a live window on an STA thread. They should pin that focus returns to the starting control after Ctrl+F and after a direct focus call, that removing that control sends focus to its list, and that a disabled one is skipped. They should also check that Escape on "abc" clears the text and keeps focus in the box, and that Escape with no record stays unhandled. The context menu case deserves a manual check, since popup focus is hard to drive reliably from a test.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Packager shell, with the shell view model as its DataContext. Ctrl+F anywhere in the
  * window focuses and selects the search box while it is visible. In that box, Enter runs the
- * search command and Escape clears non-empty text. The title bar is set dark or light through
+ * search command and Escape clears non-empty text. Escape in the empty box returns keyboard focus
+ * to where it was before the box took it. The title bar is set dark or light through
  * DwmSetWindowAttribute once the native window exists, and again on each theme change. The theme
  * subscription is removed when the window closes.
  */
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using ZalvaRa.Packaging.ViewModels;
 using ZalvaRa.Presentation.Services;
 
@@ -28,6 +30,12 @@
     private readonly PackagerShellViewModel _shell;
     private readonly IThemeService _theme;
 
+    /// <summary>
+    /// The element that had keyboard focus before the search box, followed by its ancestors. The
+    /// references are weak, so a page that has been replaced is not kept in memory.
+    /// </summary>
+    private List<WeakReference<UIElement>> _focusBeforeSearch = new();
+
     public ShellWindow(PackagerShellViewModel shell, IThemeService theme)
     {
         InitializeComponent();
@@ -36,6 +44,7 @@
         _theme = theme;
 
         DataContext = shell;
+        SearchBox.GotKeyboardFocus += OnSearchGotKeyboardFocus;
         // SourceInitialized is the first point where the native handle exists. A call made earlier
         // would stop at the zero-handle check.
         SourceInitialized += (_, _) => ApplyTitleBarTheme();
@@ -62,6 +71,39 @@
     }
 
     /// <summary>
+    /// Records where keyboard focus came from, whichever way the search box was entered.
+    /// </summary>
+    private void OnSearchGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        var origin = e.OldFocus as DependencyObject;
+        // A hyperlink is not a visual, so the element that contains it stands in for it.
+        while (origin is ContentElement)
+        {
+            origin = LogicalTreeHelper.GetParent(origin);
+        }
+
+        // Focus coming back from another window or from the box's own context menu says nothing
+        // about where the user was working, so the earlier record is kept.
+        if (origin is not Visual previous
+            || !previous.IsDescendantOf(this)
+            || previous.IsDescendantOf(SearchBox))
+        {
+            return;
+        }
+
+        var path = new List<WeakReference<UIElement>>();
+        for (var current = origin; current is not null && current != this; current = VisualTreeHelper.GetParent(current))
+        {
+            if (current is UIElement element)
+            {
+                path.Add(new WeakReference<UIElement>(element));
+            }
+        }
+
+        _focusBeforeSearch = path;
+    }
+
+    /// <summary>
     /// The title bar follows the app theme.
     /// </summary>
     private void OnThemeChanged(object? sender, EventArgs e) => ApplyTitleBarTheme();
@@ -78,6 +120,35 @@
             _shell.SearchText = string.Empty;
             e.Handled = true;
         }
+        else if (e.Key == Key.Escape && !e.IsRepeat)
+        {
+            // A held key stops at clearing the text. Only a fresh press leaves the box.
+            e.Handled = ReturnFocusFromSearch();
+        }
+    }
+
+    /// <summary>
+    /// Moves focus back to the recorded element, or to its nearest ancestor that can still take
+    /// it. Returns false when nothing is recorded or focus cannot move.
+    /// </summary>
+    private bool ReturnFocusFromSearch()
+    {
+        foreach (var entry in _focusBeforeSearch)
+        {
+            if (entry.TryGetTarget(out var element)
+                && element is { IsVisible: true, IsEnabled: true, Focusable: true })
+            {
+                element.Focus();
+                // Focus() returns false if the element passes focus on, so the box is checked.
+                if (!SearchBox.IsKeyboardFocusWithin)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return _focusBeforeSearch.Count > 0
+            && SearchBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
     }
 
     /// <summary>
